An edited video's location accepts any coordinates today. A client can send a latitude of 500 or a longitude of -1000 and it is accepted as it is. A client can also send only one of the two coordinates, which leaves half a point that no map can place. A common client mistake is sending the two values the wrong way round, and that also goes through unnoticed.

A location should be rejected with a clear, field-specific message when a coordinate is out of range or its partner is missing. When the values look swapped, the client should be told so. A location with no coordinates, or only an address, must still be accepted.

VideoLocationDto is a plain bag of properties. Longitude and Latitude are both double? and carry no annotations. The only comment on them explains why they are nullable: a location may hold an address without coordinates. EditVideoDto carries the location in its VideoLocation property, which has no rule of its own either. Whatever numbers a client posts therefore reach the business layer unchanged. That covers a latitude of 95, a longitude of 200, or a latitude with no longitude at all.

The rest of EditVideoDto already uses DataAnnotations for its rules. Comment, ReportNumber and EventNumber carry MaxLength with the shared message pattern "The field {0} should be up to {1} characters long". The natural home for location rules is therefore the same validation pipeline, and the new messages should read in the same voice: "The field Latitude should be between -90 and 90".

There are three rules. First, if one coordinate is set the other must be too, because half a point cannot be mapped. Second, latitude must lie within ±90 and longitude within ±180. Third, a hint is given for the classic swap. That case is a latitude outside ±90 but inside ±180, paired with a longitude that would be a valid latitude. For example, a client sends Latitude = -122.4 and Longitude = 37.8, which is a west-coast point with its values reversed.

The obvious alternative is a Range attribute on each coordinate, which the code's own MaxLength usage suggests. I am not taking it. With plain DataAnnotations, Validator.TryValidateObject skips IValidatableObject.Validate whenever a property attribute has already failed. The swap hint can only be given when latitude is out of range, which is exactly when a Range attribute would have failed. So the hint would never be reached. Keeping all three rules in one Validate method means they are always evaluated together and report in a fixed order: pairing, latitude range, longitude range, then the swap hint. The class therefore implements IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported.

The limits become two private constants, MaxLatitude = 90 and MaxLongitude = 180. A small static IsWithin helper checks a value against ±limit. The messages interpolate the constants, writing the minus sign literally, so the text and the check cannot drift apart. IsWithin uses ordinary comparisons, so NaN and both infinities fail them and count as out of range. I do not need a separate NaN check.

Each ValidationResult names the member it concerns. The pairing error names the missing coordinate, so "The field Latitude is required when Longitude is set" attaches to Latitude. The range errors attach to their own field. The swap hint names both fields. Clients that map errors to form fields then highlight the right input.

Take the swapped example, Latitude = -122.4 and Longitude = 37.8. Today it is accepted silently. Under the new rules, latitude fails ±90, so the result is "The field Latitude should be between -90 and 90". Longitude passes ±180, and the swap condition holds: -122.4 is within ±180 and 37.8 is within ±90. The second result is "The fields Latitude and Longitude appear to be swapped". A second example is Longitude = 12.5 with Latitude null. Today it is accepted. Now it yields only "The field Latitude is required when Longitude is set". The range checks treat a null coordinate as in range, so they add nothing.

Several cases must keep working. The swap check only runs when Longitude has a value, so Latitude.Value is read only when latitude is out of range, which implies it is set. Latitude.Value is therefore never read when Latitude is null. A location with both coordinates null produces no results, so address-only locations, and a location carrying just a VideoLocationId, stay valid. A null VideoLocation on EditVideoDto is not visited at all. The poles and the antimeridian are inclusive: Latitude = 90 and Longitude = -180 pass, matching the usual definition. No property is renamed, nothing is added to the JSON shape, and SuccessVideoResult and LocationsDto are untouched. Code that builds or reads these DTOs, including the commit-video path returning SuccessVideoResult, is therefore unaffected.

Whether the rules fire on an edit request depends on the host validating nested objects. Both ASP.NET Core MVC and classic Web API recurse into complex properties of a bound body, so VideoLocation is probably checked automatically when EditVideoDto is bound. Any place that calls Validator.TryValidateObject on EditVideoDto directly would not recurse, and that still has to be checked. I state the expectation in the summary on VideoLocation. I also extend the coordinates comment, which would otherwise describe only the nullable half of the contract.

Tests should pin down several things. A fully null location and an address-only location produce no results. Each lone coordinate produces exactly one pairing error naming the missing field. The boundaries ±90 and ±180 pass, while 90.0001 and -180.0001 fail with the exact message texts. NaN and positive infinity are rejected. The swapped example yields both the latitude range error and the swap hint, in that order. A latitude of 200, which is outside even ±180, yields the range error but no swap hint.

@@ -48,6 +48,10 @@
 
         public Int32? UserId { get; set; }
 
+        /// <summary>
+        /// Optional; when present its coordinates must come as a pair and lie within valid degree
+        /// ranges, which model validation checks on the nested object.
+        /// </summary>
         public VideoLocationDto VideoLocation { get; set; }
 
         public System.Collections.Generic.List<VaultAPI.Dto.TagDto> Tags { get; set; }
@@ -62,11 +66,15 @@
         public Entities.RetentionPeriod RetentionPeriod => new Entities.RetentionPeriod(NeverDelete, RetentionOverride);
     }
 
-    public class VideoLocationDto
+    public class VideoLocationDto : IValidatableObject
     {
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         public int VideoLocationId { get; set; }
         /// <summary>
-        /// Coordinates are nullable, so a location can hold an address without them.
+        /// Coordinates are nullable, so a location can hold an address without them. When given,
+        /// both must be set, latitude within -90..90 and longitude within -180..180.
         /// </summary>
         public double? Longitude { get; set; }
         public double? Latitude { get; set; }
@@ -76,6 +84,55 @@
         public string State { get; set; }
         public string Country { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Rejects half a coordinate pair and out-of-range values, and hints when latitude and
+        /// longitude look swapped. All rules live here so the hint is reported next to the range error.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Longitude.HasValue != Latitude.HasValue)
+            {
+                var given = Longitude.HasValue ? nameof(Longitude) : nameof(Latitude);
+                var missing = Longitude.HasValue ? nameof(Latitude) : nameof(Longitude);
+                yield return new ValidationResult(
+                    $"The field {missing} is required when {given} is set",
+                    new[] { missing });
+            }
+
+            var latitudeInRange = !Latitude.HasValue || IsWithin(Latitude.Value, MaxLatitude);
+            var longitudeInRange = !Longitude.HasValue || IsWithin(Longitude.Value, MaxLongitude);
+
+            if (!latitudeInRange)
+            {
+                yield return new ValidationResult(
+                    $"The field {nameof(Latitude)} should be between -{MaxLatitude} and {MaxLatitude}",
+                    new[] { nameof(Latitude) });
+            }
+
+            if (!longitudeInRange)
+            {
+                yield return new ValidationResult(
+                    $"The field {nameof(Longitude)} should be between -{MaxLongitude} and {MaxLongitude}",
+                    new[] { nameof(Longitude) });
+            }
+
+            if (!latitudeInRange && longitudeInRange && Longitude.HasValue
+                && IsWithin(Latitude.Value, MaxLongitude) && IsWithin(Longitude.Value, MaxLatitude))
+            {
+                yield return new ValidationResult(
+                    $"The fields {nameof(Latitude)} and {nameof(Longitude)} appear to be swapped",
+                    new[] { nameof(Latitude), nameof(Longitude) });
+            }
+        }
+
+        /// <summary>
+        /// Inclusive check against -limit..limit; NaN and infinities fail the comparisons.
+        /// </summary>
+        private static bool IsWithin(double value, int limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 
     /// <summary>
